The two boolean flags on the big-paragraph cell view, IsRequired and IsTrue, each have their own hand-written setter that repeats the same steps: compare with the stored value, store it, and raise a change notification with the property's name typed out. Any further flag on this cell would copy the block again, and a mistyped or forgotten notification name would go unnoticed. The flags should share one way of storing a value and raising a notification. Their behaviour must stay exactly as it is now: an equal value raises nothing, and a new value raises one notification under the property's own name.

Right now IsRequired and IsTrue are backed by the private fields isRequired and isTrue. Each setter is the same three steps spelled out in full: return early if the field already equals the incoming value, assign the field, then call OnPropertyChanged with nameof of the property. Only IsRequired carries the comment explaining that an equal value returns without raising PropertyChanged, but IsTrue follows the same rule. With two copies of that block, the file uses about thirty lines to say one thing twice, and the only real difference between them is the field and the name.

The duplication also carries a small risk. Each copy passes its property name by hand. If someone adds a third flag by copying IsTrue and forgets to change the nameof argument, the view would raise a notification for the wrong property, and nothing would catch it at compile time. A shared helper that takes its name from CallerMemberName removes that risk, because the compiler supplies the name of the property whose setter makes the call.

My plan is a private generic helper, SetField, that takes the backing field by ref, the new value and an optional caller-member name. It compares the two with EqualityComparer<T>.Default, returns false with no side effects when they are equal, and otherwise stores the value, calls OnPropertyChanged with the name and returns true. Both flag properties then become a getter that returns the field and an expression-bodied setter that calls SetField. The file already uses the expression form for the Detail getter, so the shorter style fits. The helper needs two new imports, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. I put them after the existing QUAVIVIA using line to keep the alphabetical order.

I am deliberately leaving Detail alone, even though its setter looks like the same pattern. It is a bindable property. Its value lives in DetailProperty through GetValue and SetValue rather than in a field, and the label update lives in OnDetailPropertyChanged because bindings call SetValue directly. Sending it through a field-based helper would not work. Dropping its Equals guard or its explicit OnPropertyChanged call would change how many notifications subscribers see, and that is a behaviour change rather than a simplification. So the helper is only for the plain CLR-backed flags.

Another option is to make IsRequired and IsTrue bindable properties too. That would let them be set from bindings, which they cannot be today. That is a new feature, though, and it would change how the cell behaves in XAML, so it is out of scope. A bool-only helper would also work, but a generic one costs nothing extra and fits any future non-bool field on this view just as well.

Here is the behaviour with values. Under the current lines, setting IsRequired to true on a fresh view stores true and raises PropertyChanged with "IsRequired". Setting it to true again hits the early return and raises nothing. Under the new lines, the first call reaches SetField with field false and value true. The comparer reports them unequal, so the field becomes true and OnPropertyChanged receives "IsRequired" from CallerMemberName. The second call sees true equal to true, returns false and raises nothing. Setting IsTrue from false to false gives no event before and after the change. Setting it to true raises "IsTrue" in both versions.

The edge cases are few. CallerMemberName inside a property setter yields the property name, not "set_IsTrue", so the notification names stay the same. The boolean return value of SetField is discarded by the expression-bodied setters. That is legal because a method invocation is a valid statement expression. The comment on IsRequired about equal values would be false once its setter shrinks, so that explanation moves to the summary on the helper, where it now applies to both flags. The header comment still describes two flags that raise change notifications, which stays true.

A test should pin down the observable contract on both properties. Subscribe to PropertyChanged, set each flag to a new value and assert exactly one event with the matching property name. Then set the same value again and assert no further event. The getters must also return what was set. Setting Detail should be checked to still update DetailLabel, which confirms the untouched bindable path.

@@ -5,6 +5,8 @@
  * Value into the label; a null value leaves the label as it was.
  */
 using QUAVIVIA.Core.Models;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,35 +27,15 @@
         private bool isRequired;
         public bool IsRequired
         {
-            get
-            {
-                return isRequired;
-            }
-            set
-            {
-                // An equal value returns here, so no PropertyChanged event is raised.
-                if (isRequired == value)
-                {
-                    return;
-                }
-                isRequired = value;
-                OnPropertyChanged(nameof(IsRequired));
-            }
+            get => isRequired;
+            set => SetField(ref isRequired, value);
         }
 
         private bool isTrue;
         public bool IsTrue
         {
-            get { return isTrue; }
-            set
-            {
-                if (isTrue == value)
-                {
-                    return;
-                }
-                isTrue = value;
-                OnPropertyChanged(nameof(IsTrue));
-            }
+            get => isTrue;
+            set => SetField(ref isTrue, value);
         }
 
         public QUAVIVIABigParagraphCellView()
@@ -77,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. An equal
+        /// value returns here, so nothing is stored and no PropertyChanged event is raised.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private static void OnDetailPropertyChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
